Setting the language with a bad value gives little help today. A misspelled or wrongly cased name such as "korean" fails with the framework's generic enum parse message, which does not say which names are valid. A numeric string such as "99", or an integer cast to ST_Language, is accepted silently and leaves the localizer on an undefined language. That language then maps resource paths to the English suffix, makes localized strings come back null, and is saved as a number. Invalid languages should be rejected where they enter, with a message that lists the supported names and suggests the correct spelling when only the case differs. Numeric and combined values should now be refused.

ST_Localize keeps the current language in mLanguage. Initialize sets it from the system language, and the only way to change it afterwards is one of the two SetLanguage overloads. The string overload passes its argument straight to System.Enum.Parse and casts the result. The enum overload assigns whatever it is given. Neither overload checks anything, so the quality of the error a caller sees depends entirely on what Enum.Parse happens to do.

That behaviour has two weak spots. First, when the name is wrong, Enum.Parse throws an ArgumentException whose message names only the value that failed. It does not list the accepted names. It also does not point out the most likely mistake, which is case: the overload is documented as case-sensitive, the saved form and test usage are upper-case names like "KOREAN", and someone typing "korean" or "Korean" gets no hint. Second, and worse, Enum.Parse is more permissive than the doc comment suggests. It accepts a numeric string and returns that underlying value whether or not any member has it. It also accepts a comma-separated list and combines the values. The comment says it throws for a name that is not an ST_Language member, but "99" is not a member and does not throw.

An undefined value then spreads quietly. GetLocalizeResourcePath hits its default case and appends "_ENG". ST_LocalizeString.Get has no default case, so every localized string returns null. Save writes mLanguage.ToString(), which for an undefined value is a number rather than a member name. The Save comment promises the stored value is the same form SetLanguage(string) accepts. So a bad value set early shows up much later as missing text, far from the call that caused it.

The enum overload has the same hole from the other side. Code that casts an int to ST_Language, for example from a settings index, can hand over a value with no member. That value is stored just as silently.

I want the checks at the two entry points, not at the places that read mLanguage. Readers like GetLocalizeResourcePath and ST_LocalizeString.Get already fall back or return null by design, and those results are documented. Changing them would alter results for defined languages too. If only defined members can ever get in, the readers never see anything else. I will update the comment on mLanguage to state that invariant. The Save comment can then say the stored text is always a member name.

For the string overload I will keep Enum.Parse for the conversion and put a System.Enum.IsDefined check in front of it. IsDefined with a string argument compares against member names exactly and case-sensitively. So "KOREAN" passes, while "korean", "99" and "ENGLISH, JAPANESE" all fail. This keeps the documented case sensitivity and closes the numeric and combined forms.

Enum.Parse ignores surrounding white space, so " KOREAN " works today. I do not want to break that, so I trim first and pass the trimmed name to both IsDefined and Parse.

Null needs its own branch, because IsDefined would throw on it with a message about its own parameter. I will throw ArgumentNullException for "iLanguage" myself, which is the same exception type Enum.Parse throws today. After trimming, an empty name throws ArgumentException, again the type Parse uses today, but with a message that says the name must not be empty.

For an unknown name the message quotes the original argument and lists every member name. If a member matches when case is ignored, the message also says names are case-sensitive and suggests that member in quotes. Checking the case first is more helpful than a general fuzzy match: case is the mistake that actually happens, and an ordinal case-insensitive comparison is easy to explain. I considered simply making the lookup case-insensitive, but the method is documented as case-sensitive and the saved form depends on exact names. Quietly widening what it accepts is not an error-handling fix.

For the enum overload I will check IsDefined on the value. If it fails, I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message that gives the value as an int plus the supported names. That exception type fits a value outside the enum's defined set better than a plain ArgumentException. The assignment comes after the check, so a rejected call leaves mLanguage unchanged. The string overload gets the same guarantee, because it only calls the enum overload after validation. Building the list of names and finding a case-insensitive match are needed in more than one message, so I will put them in two small private static helpers next to the SetLanguage methods. The list uses System.Enum.GetNames joined with ", ", so it follows the enum automatically if languages are added.

Two examples. Today SetLanguage("korean") throws ArgumentException from Enum.Parse with only the failed value in the message. After the change it still throws ArgumentException, but the message reads: Unknown language name "korean". Language names are case-sensitive; did you mean "KOREAN"? Supported languages:, followed by the member names. Today SetLanguage("99") succeeds, provided no member has the value 99, which is probably the case. It stores an undefined value, GetLocalizeResourcePath("Text/credits") then returns "Text/credits_ENG", and hello.Get() returns null. After the change the same call throws ArgumentException naming "99", and the language stays what it was.

Valid calls behave exactly as before. SetLanguage("KOREAN") still sets KOREAN, so GetLocalizeResourcePath("Text/credits") gives "Text/credits_KOR". SetLanguage(ST_Language.JAPANESE) still makes the sample string return "Konnichiwa". GetLanguage still reports what was set. Initialize assigns mLanguage directly from known members, so it needs no change. The one deliberate difference callers can notice is that numeric and comma-combined strings, and undefined enum values, now throw instead of being stored. That belongs in the task.

Tests should pin down the following. Upper-case names and names with surrounding spaces are still accepted. A lower-case name throws ArgumentException whose message contains the suggested upper-case name. A numeric string throws ArgumentException and leaves GetLanguage unchanged. A null argument throws ArgumentNullException. An int cast to ST_Language with no member throws ArgumentOutOfRangeException and also leaves the language unchanged. One more test should confirm that the value Save writes is always something SetLanguage(string) accepts.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Set from the system language in Initialize and afterwards changed only through SetLanguage,
-	/// since the saved value is never read back.
+	/// since the saved value is never read back. SetLanguage rejects anything that is not a named
+	/// ST_Language member, so this always holds one.
 	/// </summary>
 	private ST_Language	mLanguage;
 
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Stores the enum member name, for example "JAPANESE", which is the same form
-	/// SetLanguage(string) accepts.
+	/// SetLanguage(string) accepts. Because SetLanguage only admits named members, this is always
+	/// a name and never a number.
 	/// </summary>
 	void ST_ISaveLoad.Save ( ST_GameData iGameData )
 	{
@@ -53,19 +55,87 @@
 	}
 
 	/// <summary>
-	/// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not an
-	/// ST_Language member.
+	/// Accepts the exact enum member name, for example "JAPANESE", with surrounding white space
+	/// ignored. The match stays case-sensitive. A null argument throws ArgumentNullException; an
+	/// empty name, a number or a name that is not an ST_Language member throws ArgumentException
+	/// whose message lists the supported names and, when only the case differs, the expected spelling.
+	/// The current language is left unchanged when an exception is thrown.
 	/// </summary>
 	public void SetLanguage	( string iLanguage )
 	{
+		//	未指定の言語名は受け付けない.
+		if( iLanguage == null )
+		{
+			throw new System.ArgumentNullException("iLanguage",
+				"Language name must not be null. Supported languages: " + GetSupportedLanguageNames() + ".");
+		}
+
+		string	zName = iLanguage.Trim();
+
+		if( zName.Length == 0 )
+		{
+			throw new System.ArgumentException(
+				"Language name must not be empty. Supported languages: " + GetSupportedLanguageNames() + ".",
+				"iLanguage");
+		}
+
+		//	列挙型のメンバー名として定義されているか確認する (数値やカンマ区切りは不可).
+		if( !System.Enum.IsDefined(typeof(ST_Language), zName) )
+		{
+			string	zSuggestion = FindLanguageNameIgnoringCase(zName);
+			string	zMessage = "Unknown language name \"" + iLanguage + "\".";
+
+			if( zSuggestion != null )
+			{
+				zMessage += " Language names are case-sensitive; did you mean \"" + zSuggestion + "\"?";
+			}
+			zMessage += " Supported languages: " + GetSupportedLanguageNames() + ".";
+
+			throw new System.ArgumentException(zMessage, "iLanguage");
+		}
+
 		//	文字列から列挙型に変換して登録する.
-		SetLanguage((ST_Language)System.Enum.Parse(typeof(ST_Language), iLanguage));
-	}
-
+		SetLanguage((ST_Language)System.Enum.Parse(typeof(ST_Language), zName));
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a value that is not a named ST_Language member,
+	/// such as an integer cast to the enum, and leaves the current language unchanged.
+	/// </summary>
 	public void SetLanguage	( ST_Language iLanguage )
 	{
+		//	定義されていない値は受け付けない.
+		if( !System.Enum.IsDefined(typeof(ST_Language), iLanguage) )
+		{
+			throw new System.ArgumentOutOfRangeException("iLanguage", iLanguage,
+				"Language value " + (int)iLanguage + " is not defined. Supported languages: " + GetSupportedLanguageNames() + ".");
+		}
+
 		//	言語プロパティを変更する.
 		mLanguage = iLanguage;
+	}
+
+	/// <summary>
+	/// Comma-separated list of the ST_Language member names, used in error messages.
+	/// </summary>
+	private static string	GetSupportedLanguageNames ( )
+	{
+		return	string.Join(", ", System.Enum.GetNames(typeof(ST_Language)));
+	}
+
+	/// <summary>
+	/// Returns the member name that matches iName when case is ignored, or null if there is none.
+	/// </summary>
+	private static string	FindLanguageNameIgnoringCase ( string iName )
+	{
+		foreach( string zName in System.Enum.GetNames(typeof(ST_Language)) )
+		{
+			if( string.Equals(zName, iName, System.StringComparison.OrdinalIgnoreCase) )
+			{
+				return	zName;
+			}
+		}
+		return	null;
 	}
 
 	/// <summary>
